The import tests claim that statement rows land in the account the user chose, but the test budget only ever adds one account, Checking. An importer that ignored the active account and took the first one would pass just the same. We want the QIF and CSV imports exercised with more than one account present and with either of them active, and we want rows or matches ending up in the wrong account to fail. It should also be pinned that an import follows the active account when the user switches between two imports.

The tests here carry names such as AQifFileImportsIntoTheChosenAccountWithPayeeRulesAndMatchesAnEnteredTransaction, so they promise something about the choice of account. The budget they run against does not let them keep that promise. BudgetWithARuleAndAnEnteredTransaction creates one account called Checking, adds it, makes it active and enters both transactions in it. The builder offers no alternative, so there is no choice for an importer to get wrong.

The shared check has the same blind spot. AssertImported looks at the unmatched imported rows and asserts that each has an account named Checking. That literal is right for the present budget, but it is satisfied by any importer that puts rows into the only account the builder adds. The assertion is not wrong, it simply cannot tell "the active account" from "the first account".

Suppose an importer ignored ActiveAccount and always used the first account in the collection. Under the present lines the first account the builder adds is Checking, the expected name is Checking, and the account check passes. With Savings added after Checking and made active, the same importer still puts the rows in Checking while the check expects Savings, and it fails. The opposite mistake, taking the last account added, is caught when Checking is active, because Savings is then the last one. Both directions are therefore worth running.

The smallest way to get there is to let the builder take the name of the account to make active, with Checking as the default. The test about the invalid amount calls the builder without an argument and has no interest in accounts, so it can stay as it is and still gets Checking as the active account. I prefer this to a second builder, because the payee rule and the entered transactions have to be the same in every case for the shared expectations to hold.

Matching deserves the same treatment as placement. Today AssertImported finds the single transaction with an outflow of 30 and asserts that it has been matched. With a second account I can give the inactive one an identical entry: same date, 28 March 2026, same payee, Corner Cafe, same category and same 30.00. The account is then the only thing that distinguishes the two, so a match made by amount and date across the whole budget has a chance to show itself.

That twin entry means the existing lookup can no longer stand, since Single over every 30.00 outflow would find two and throw. I look the entry up by amount and account name instead, through a small helper, and call it once for each account. This loses nothing: each account must contain exactly one such row, so a duplicated cafe row in either of them still makes Single throw. The active account's entry must be matched and the other one must not be.

There is one more gap in the shared check. The list of imported rows deliberately leaves out those with a matched transaction, so the account assertion says nothing about a matched imported row. I add a separate assertion over all the package's transactions that none with the Imported source belongs to an account other than the expected one. It does not depend on whether matched rows stay in the collection: if they do they are covered, and if they do not the check is merely quieter.

AssertImported gets the account name as a required parameter rather than an optional one. Its callers are the QIF and CSV tests, and each should say which account it expects. A default would make it easy to build a budget with Savings active and then check for Checking by accident, although that mistake would at least fail loudly.

For the two format tests I turn the facts into theories with Checking and Savings as inline data. The bodies stay the same apart from passing the name along, and the dialog answers do not change. The CSV test keeps its second import of the same file, so the claim that it adds nothing is now made for both accounts, with the twin entry present on each pass.

A theory always starts from a fresh budget, so it cannot show what happens when the active account changes while the same importer object lives on. An importer that remembered the account from its first Load would pass every case so far. I add one CSV test for that: import the sample statement with Checking active, run the shared check, make Savings active, then load a second small file through the same importer.

The second file has one row, dated 03/26/2026, with payee GROCER #12 and outflow 12.50. It uses the same three headers as the file in the invalid amount test, with a readable number this time. Its amount equals neither entered amount, 10 or 30, so I expect it to remain an unmatched row. The test asks for exactly one imported row in Savings, with payee Grocer, that date and 12.50. An importer stuck on Checking would leave Savings without an imported row, and Single would throw. It also asserts that Checking still has its two unmatched imported rows, so the first import is neither moved nor extended.

Some behaviour rests on code outside this class. I assume the import dialogs preselect the active account, because the present comment says that is where the rows are expected to go and the answers only press buttons. I also assume that matching is confined to one account. Both are what a user would want, but they still have to be checked by running the tests; if either fails, the importer probably needs attention rather than the expectation.

The comments have to follow. The opening one describes a budget whose Checking account has the rule and two entered transactions, and the builder's summary speaks of Checking alone; both become false once there are two accounts and a choice between them. I reword them to say that the named account is active and that the other holds a matching twin. The existing expectations on payee, category, amounts and dates remain, so the tests only get stricter.

@@ -1,6 +1,8 @@
 /*
- * Imports sample QIF and CSV statements into a fresh budget whose Checking account already has a
- * payee rule and two entered transactions, then checks the rows added.
+ * Imports sample QIF and CSV statements into a fresh budget that has a payee rule and two
+ * accounts, Checking and Savings, then checks the rows added. The tests choose which account is
+ * active. The other one holds an entered transaction like one in the statements, so that rows or
+ * matches landing in the wrong account show up.
  * BudgetWithARuleAndAnEnteredTransaction builds that budget and AssertImported holds the shared
  * expectations, so both formats must give the same result. Each test answers the importer's
  * dialogs through Dialogs.Answer and runs under en-US, which the constructor sets and Dispose
@@ -44,20 +46,27 @@
         }
 
         /// <summary>
-        /// A budget whose Checking account has a payee rule for "GROCER #…" and a user-entered
-        /// transaction that the statement's last row matches.
+        /// A budget with a payee rule for "GROCER #…" and two accounts, Checking and Savings, of
+        /// which the named one is active. The active account has a user-entered transaction that
+        /// the statement's last row matches, and the other account has one just like it.
         /// </summary>
-        static DataPackage BudgetWithARuleAndAnEnteredTransaction()
+        static DataPackage BudgetWithARuleAndAnEnteredTransaction(string active = "Checking")
         {
             DataPackage package = Budgets.FromScratch(Budgets.Settings()).Package;
-            // Checking is made the active account, which is where the imported rows are expected
-            // to go.
             var checking = new Account(package.Transactions, "Checking", new DateTime(2026, 3, 1), false);
+            var savings = new Account(package.Transactions, "Savings", new DateTime(2026, 3, 1), false);
             package.Accounts.Add(checking);
-            package.Accounts.ActiveAccount = checking;
+            package.Accounts.Add(savings);
+            // The active account is where the imported rows are expected to go, whichever of the
+            // two was added first.
+            Account chosen = active == "Savings" ? savings : checking;
+            Account other = active == "Savings" ? checking : savings;
+            package.Accounts.ActiveAccount = chosen;
             SubCategory groceries = package.MasterCategories.FindSubCategory("Everyday Expenses", "Groceries");
-            package.Transactions.Add(new Transaction(package, checking) { Date = new DateTime(2026, 3, 1), Payee = "Grocer", Category = groceries, Outflow = 10m });
-            package.Transactions.Add(new Transaction(package, checking) { Date = new DateTime(2026, 3, 28), Payee = "Corner Cafe", Category = groceries, Outflow = 30m });
+            package.Transactions.Add(new Transaction(package, chosen) { Date = new DateTime(2026, 3, 1), Payee = "Grocer", Category = groceries, Outflow = 10m });
+            package.Transactions.Add(new Transaction(package, chosen) { Date = new DateTime(2026, 3, 28), Payee = "Corner Cafe", Category = groceries, Outflow = 30m });
+            // Only the account tells this one from the transaction the statement should match.
+            package.Transactions.Add(new Transaction(package, other) { Date = new DateTime(2026, 3, 28), Payee = "Corner Cafe", Category = groceries, Outflow = 30m });
             package.PayeeManager.RefreshList();
             Payee grocer = package.PayeeManager.GetPayeeFromString("Grocer");
             grocer.FillData.Category = groceries;
@@ -67,13 +76,23 @@
             return package;
         }
 
-        static void AssertImported(DataPackage package)
+        /// <summary>
+        /// The 30.00 transaction entered in the named account. There must be exactly one.
+        /// </summary>
+        static Transaction EnteredCafe(DataPackage package, string account)
+        {
+            return package.Transactions.Single(t => t.Outflow == 30m && t.Account.Name == account);
+        }
+
+        static void AssertImported(DataPackage package, string account)
         {
             // Imported rows that matched an entered transaction are left out, so only the two
             // statement rows with no match are counted.
             var imported = package.Transactions.Where(t => t.Source == TransactionSource.Imported && !t.HasMatchedTransactions).OrderBy(t => t.Date).ToList();
             Assert.Equal(2, imported.Count);
-            Assert.All(imported, t => Assert.Equal("Checking", t.Account.Name));
+            Assert.All(imported, t => Assert.Equal(account, t.Account.Name));
+            // No imported row, matched or not, may end up in the other account.
+            Assert.DoesNotContain(package.Transactions, t => t.Source == TransactionSource.Imported && t.Account.Name != account);
             // The statement's payee is expected to have been renamed by the rule, with its
             // category filled from the payee's data.
             Assert.Equal("Grocer", imported[0].Payee);
@@ -81,16 +100,20 @@
             Assert.Equal(45.10m, imported[0].Outflow);
             Assert.Equal(new DateTime(2026, 3, 25), imported[0].Date);
             Assert.Equal(1200m, imported[1].Inflow);
-            // The entered 30.00 transaction is expected to be matched by the statement's last row
-            // instead of being duplicated.
-            Transaction cafe = package.Transactions.Single(t => t.Outflow == 30m);
-            Assert.True(cafe.HasMatchedTransactions);
+            // The 30.00 transaction entered in this account is expected to be matched by the
+            // statement's last row instead of being duplicated, and the one in the other account
+            // to be left alone.
+            string other = account == "Savings" ? "Checking" : "Savings";
+            Assert.True(EnteredCafe(package, account).HasMatchedTransactions);
+            Assert.False(EnteredCafe(package, other).HasMatchedTransactions);
         }
 
-        [Fact]
-        public void AQifFileImportsIntoTheChosenAccountWithPayeeRulesAndMatchesAnEnteredTransaction()
+        [Theory]
+        [InlineData("Checking")]
+        [InlineData("Savings")]
+        public void AQifFileImportsIntoTheChosenAccountWithPayeeRulesAndMatchesAnEnteredTransaction(string account)
         {
-            DataPackage package = BudgetWithARuleAndAnEnteredTransaction();
+            DataPackage package = BudgetWithARuleAndAnEnteredTransaction(account);
             var importer = new QIFImporter(Budgets.Settings());
 
             var dialogs = Dialogs.Answer(() => importer.Load(package, Sample("statement.qif")), "Continue", "buttonOK", "OK");
@@ -98,22 +121,24 @@
             // The last dialog text is the import summary, and a successful import begins with this
             // line.
             Assert.StartsWith("The import was successful\n", dialogs.Last());
-            AssertImported(package);
+            AssertImported(package, account);
         }
 
-        [Fact]
-        public void ACsvFileImportsIntoTheChosenAccountAndASecondImportOfItAddsNothing()
+        [Theory]
+        [InlineData("Checking")]
+        [InlineData("Savings")]
+        public void ACsvFileImportsIntoTheChosenAccountAndASecondImportOfItAddsNothing(string account)
         {
-            DataPackage package = BudgetWithARuleAndAnEnteredTransaction();
+            DataPackage package = BudgetWithARuleAndAnEnteredTransaction(account);
             var importer = Budgets.Native<ITransactionImporter>("CSVImporter");
 
             Dialogs.Answer(() => importer.Load(package, Sample("statement.csv")), "buttonOK", "OK");
-            AssertImported(package);
+            AssertImported(package, account);
 
             // A second import of the same file must add nothing, so the same assertions still
             // hold.
             Dialogs.Answer(() => importer.Load(package, Sample("statement.csv")), "buttonOK", "OK");
-            AssertImported(package);
+            AssertImported(package, account);
         }
 
         [Fact]
@@ -133,5 +158,29 @@
             // The bad row stops the whole import, so no imported transaction remains.
             Assert.DoesNotContain(package.Transactions, t => t.Source == TransactionSource.Imported);
         }
+
+        [Fact]
+        public void ACsvImportFollowsTheActiveAccountWhenItChangesBetweenImports()
+        {
+            DataPackage package = BudgetWithARuleAndAnEnteredTransaction("Checking");
+            var importer = Budgets.Native<ITransactionImporter>("CSVImporter");
+            string file = Path.Combine(Budgets.TempDirectory(), "statement.csv");
+            // The amount is unlike any entered one, so the row stays unmatched.
+            File.WriteAllText(file, "Date,Payee,Outflow\r\n03/26/2026,GROCER #12,12.50\r\n");
+
+            Dialogs.Answer(() => importer.Load(package, Sample("statement.csv")), "buttonOK", "OK");
+            AssertImported(package, "Checking");
+
+            // The same importer is used again, so it must not hold on to the first account.
+            package.Accounts.ActiveAccount = EnteredCafe(package, "Savings").Account;
+            Dialogs.Answer(() => importer.Load(package, file), "buttonOK", "OK");
+
+            Transaction added = package.Transactions.Single(t => t.Source == TransactionSource.Imported && t.Account.Name == "Savings");
+            Assert.Equal("Grocer", added.Payee);
+            Assert.Equal(new DateTime(2026, 3, 26), added.Date);
+            Assert.Equal(12.50m, added.Outflow);
+            // The rows of the first import stay where they were.
+            Assert.Equal(2, package.Transactions.Count(t => t.Source == TransactionSource.Imported && !t.HasMatchedTransactions && t.Account.Name == "Checking"));
+        }
     }
 }
